The material tab's diagnostics hurt more than they help. While a chosen tile's product loads, the log prints the same "Wait for mat" line on every frame. Yet nothing says how long the wait took, or why a loaded tile was in the end not selected. When the preview list does not update, the log does not show which filter is still pending. It also does not show how many ids each filter holds or what the overlap came to; only the pattern filter's size appears. I want concise log output that answers these questions without flooding the console.

The tab has two kinds of waiting, and both are hard to follow in the log today. The first is SelectOnReadyLoaded, which polls a PrevManager once per frame until its ReadyLoaded turns true, bailing out if Downloader.ConnectionLost becomes set. The second is UpdateProductsByFilter, which spins on AllFilterUpToDate until every Update* coroutine has finished its database call, then merges the filter arrays and shows the tiles.

In SelectOnReadyLoaded the only log inside the loop is "Wait for mat: " plus the id, and it runs on every pass. A product that needs a few seconds to download fills the console with hundreds of identical lines and never says when the wait ended. Worse, after the loop the method can quietly decline to select. If another tile became SelectedId in the meantime, or the tile is already marked selected, the condition is false and nothing is logged. Someone chasing "I clicked a material and it never highlighted" has no trace of which case happened.

I want the wait logged once when it starts, with the currently selected id for context. A frame counter goes up on each yield, and the count is reported once at the end. The counter is incremented just before the yield, so it equals the number of frames actually waited. If the tile is already loaded on entry, the loop never runs. Then there is no start line and no "loaded after" line, which is right because nothing was waited for. The "loaded after" line is printed only when waitedFrames is above zero and the connection did not drop.

The connection-lost branch currently says just "Downloader lost Connection". I turn it into a Debug.LogWarning that names the tile and the frame count, since losing the connection mid-load is the one outcome here that really is a problem. The early branch before the loop, where the tile shows its connection highlight, still falls into the loop. There it breaks on the first pass, so the warning appears with 0 frames. That is accurate.

For the decline case I add an else-if on connectionLostWhileLoading being false, after the existing selection block. Inside it I distinguish the two remaining reasons. Either manager.id differs from SelectedId, meaning the selection moved on while loading, or the ids match and the tile is already selected. I leave the lost-connection case out of this branch because the warning in the loop already covers it, and a second line would be noise. The selecting path itself is untouched: _selectedPrevReadyLoaded is still set and base.SelectPreviewTile is still called with noEvents exactly as before.

SelectPreviewTile gets two matching log lines. After SelectedId is assigned I log the id, whether the choice was automatic, whether the tile was locked and whether events are suppressed. Together with the wait lines, this ties a click to its load. The method also has a toggle-off path. When wasSelected is true, every tile is deselected and SelectedId stays -1. Today that path leaves no trace, so I add an else to the `if (!wasSelected)` block that logs the deselection. That else contains only logging. The tab-button call, the coroutine starts, the shader trigger and the OnSelectionChanged event keep their conditions and order.

For the filter side the real gap is visibility into state. UpdateProductsByFilter can sit in its while loop for a long time if one database call is slow, and there is no way to tell which flag is false. I add a small protected helper that returns the names of the filters whose up-to-date flag is false, joined by commas. It builds one array of names and one array of the six flags, then filters by index with the LINQ Where overload that takes an index. System.Linq is already imported, so no new using is needed.

UpdateProductsByFilter logs that list once, before the loop and only if something is pending. It counts frames as it waits, and after merging it logs the frame count and the result size, or "all filters off" when MergeAllFilters returns null. That null is still passed unchanged to ShowPreviewTiles.

I considered logging inside each Update* coroutine instead. The type, collection and colour coroutines each know only their own result, though, and the merge is where the combined picture matters. Adding near-identical log lines to four coroutines would also scatter the same concern across the class. Logging the full filter state at the single merge point gives one line that answers "why do I see these tiles".

MergeAllFilters currently logs the pattern filter's length as a special case and then the count of active filters. I replace the pattern-only line with a single line describing all six filters. A second private helper renders each one as either "name: off" for null or "name: N ids". The GetOverlap result is kept in a local so its size can be logged before it is returned, and the no-filter path logs that fact before returning null. The return values themselves do not change. One subtlety is that the colour filter keeps duplicates across brightnesses, so its reported count is the raw array length, not a count of distinct products. That matches what actually goes into GetOverlap, which is what the log should describe.

Take an example. Only the type and colour filters are active, the type filter with {1, 2, 3} and the colour filter with {2, 3, 3, 7} from two brightnesses. Today the log shows only "active filter: 2". With the new lines it shows "Merge filters: type: 3 ids, color: 4 ids, design: off, collection: off, pattern: off, preselection: off", then "active filter: 2, overlap: N ids" with whatever size GetOverlap returns, probably 2 for {2, 3}. Finally it shows "Show products by filter after 0 frames: N ids". If the collection call were still running when UpdateProductsByFilter started, an extra line "Update products by filter waits for: collection" would come first, and the frame count would be non-zero.

A second example is selecting tile 5, whose product takes 40 frames to become ready. Today that produces 40 "Wait for mat: 5" lines and then "Select Tile: 5 noEvents: True". Now it produces "Select tile: 5 automatic: False locked: False noEvents: False, waiting for its product to load", one "Wait for mat: 5 (selected id: 5)", "Mat 5 loaded after 40 frames" and the unchanged "Select Tile" line. If the user picks tile 8 at frame 20, tile 5's coroutine ends with "Skip select of tile 5: selection changed to 8 while loading" instead of silence.

A test for this is mostly about behaviour staying put. Selecting, reselecting the same id, toggling off and the connection-lost path must produce the same SelectedId, ReadyLoaded and event sequence as now. MergeAllFilters must return the same arrays, and null when no filter is active. The helper that lists pending filters can be checked directly: setting, say, colorFilterUpToDate and patternFilterUpToDate to false should yield "color, pattern" in that order, and an empty string when all six are true.

@@ -129,18 +129,28 @@
             }
 
             bool connectionLostWhileLoading = false;
+            int waitedFrames = 0;
+            if(manager.ReadyLoaded == false)
+            {
+                Debug.Log("Wait for mat: " + manager.id + " (selected id: " + SelectedId + ")");
+            }
             // Polls once per frame until the tile reports its product loaded, and stops as soon as
-            // the connection is lost.
+            // the connection is lost. The wait is logged once at its start and once at its end
+            // instead of on every frame.
             while(manager.ReadyLoaded == false)
             {
-                Debug.Log("Wait for mat: " + manager.id);
                 if(Downloader.ConnectionLost)
                 {
-                    Debug.Log("Downloader lost Connection");
+                    Debug.LogWarning("Downloader lost Connection while waiting for mat: " + manager.id + " after " + waitedFrames + " frames");
                     connectionLostWhileLoading = true;
                     break;
                 }
+                waitedFrames++;
                 yield return null;
+            }
+            if(waitedFrames > 0 && connectionLostWhileLoading == false)
+            {
+                Debug.Log("Mat " + manager.id + " loaded after " + waitedFrames + " frames");
             }
             // A tile chosen since then keeps the selection, and a tile selected already stays so.
             if(connectionLostWhileLoading == false && manager.id == SelectedId && !manager.Selected)
@@ -153,6 +163,19 @@
                 // when manager.id equals SelectedId, which is true here.
                 base.SelectPreviewTile(previewTiles[manager.id], noEvents);
             }
+            else if(connectionLostWhileLoading == false)
+            {
+                // Explains why a loaded tile was not selected; a lost connection is already
+                // logged as a warning in the loop above.
+                if(manager.id != SelectedId)
+                {
+                    Debug.Log("Skip select of tile " + manager.id + ": selection changed to " + SelectedId + " while loading");
+                }
+                else
+                {
+                    Debug.Log("Skip select of tile " + manager.id + ": already selected");
+                }
+            }
         }
 
         public bool SelectedProductReadyLoaded()
@@ -298,11 +321,18 @@
         /// </summary>
         public IEnumerator UpdateProductsByFilter()
         {
+            if (!AllFilterUpToDate())
+            {
+                Debug.Log("Update products by filter waits for: " + DescribePendingFilters());
+            }
+            int waitedFrames = 0;
             while (!AllFilterUpToDate())
             {
+                waitedFrames++;
                 yield return null;
             }
             int[] productIds = MergeAllFilters();
+            Debug.Log("Show products by filter after " + waitedFrames + " frames: " + (productIds != null ? productIds.Length + " ids" : "all filters off"));
             ShowPreviewTiles(productIds);
         }
 
@@ -349,6 +379,7 @@
                     // SelectedId is set at once, even though the tile is only marked selected when
                     // loading is done; SelectOnReadyLoaded selects the tile only while it is set.
                     SelectedId = previewTiles.FirstOrDefault(x => x.Value == product).Key;
+                    Debug.Log("Select tile: " + SelectedId + " automatic: " + automaticSelect + " locked: " + wasLocked + " noEvents: " + noEvents + ", waiting for its product to load");
                     // Asset bundle preparation, the tile's progress display and the
                     // wait-then-select run as separate coroutines. The last always gets noEvents
                     // true, whatever this call received.
@@ -357,6 +388,10 @@
                     StartCoroutine(manager.ProgressUpdate(loadObj));
                     StartCoroutine(SelectOnReadyLoaded(manager, true));
                 }
+                else
+                {
+                    Debug.Log("Deselect tile: " + manager.id + ", no tile is selected now");
+                }
 
                 // The shader update is skipped for a locked tile and when events are suppressed.
                 if(!wasLocked && !noEvents)
@@ -381,6 +416,26 @@
             return typeFilterUpToDate && colorFilterUpToDate && designFilterUpToDate && collectionFilterUpToDate && patternFilterUpToDate && preselectionFilterUpToDate;
         }
 
+        /// <summary>
+        /// Names the filters whose up-to-date flag is false, comma separated, or an empty string
+        /// when none is pending.
+        /// </summary>
+        protected string DescribePendingFilters()
+        {
+            string[] names = { "type", "color", "design", "collection", "pattern", "preselection" };
+            bool[] upToDate = { typeFilterUpToDate, colorFilterUpToDate, designFilterUpToDate, collectionFilterUpToDate, patternFilterUpToDate, preselectionFilterUpToDate };
+            return string.Join(", ", names.Where((name, i) => !upToDate[i]));
+        }
+
+        /// <summary>
+        /// Describes one filter as off (null) or with the length of its id array, duplicates
+        /// included.
+        /// </summary>
+        private static string DescribeFilter(string name, int[] ids)
+        {
+            return name + ": " + (ids != null ? ids.Length + " ids" : "off");
+        }
+
         protected int[] MergeAllFilters()
         {
             List<int[]> activeFilters = new List<int[]>();
@@ -402,20 +457,27 @@
             }
             if (PatternFilteredProductIds != null)
             {
-                Debug.Log("patternfilterids: " + PatternFilteredProductIds.Length);
                 activeFilters.Add(PatternFilteredProductIds);
             }
             if (PreselectionFilteredProductIds != null)
             {
                 activeFilters.Add(PreselectionFilteredProductIds);
             }
+            Debug.Log("Merge filters: " + DescribeFilter("type", typeFilteredProductIds)
+                + ", " + DescribeFilter("color", ColorFilteredProductsIds)
+                + ", " + DescribeFilter("design", DesignFilteredProductIds)
+                + ", " + DescribeFilter("collection", CollectionFilteredProductIds)
+                + ", " + DescribeFilter("pattern", PatternFilteredProductIds)
+                + ", " + DescribeFilter("preselection", PreselectionFilteredProductIds));
             // Only non-null filters go to DBCalls.GetOverlap together; with no active filter null
             // is returned.
             if (activeFilters.Count > 0)
             {
-                Debug.Log("active filter: " + activeFilters.Count);
-                return DBCalls.GetOverlap(activeFilters);
-            }
+                int[] overlap = DBCalls.GetOverlap(activeFilters);
+                Debug.Log("active filter: " + activeFilters.Count + ", overlap: " + (overlap != null ? overlap.Length + " ids" : "none"));
+                return overlap;
+            }
+            Debug.Log("active filter: 0, no filter applied");
             return null;
         }
     }
